An entity announces each property change at the moment it happens, but afterwards nobody can ask whether it still differs from the state it was loaded in. An edit dialog that wants to enable its save button or warn before closing has to listen from the start and do its own bookkeeping, and it easily gets the case wrong where a user changes a value and then puts it back. Entities should be able to say whether they, or one named property, hold unsaved changes, and let the caller declare the current state as the new baseline. Existing notifications must stay as they are.

SetPropertyValue already separates real changes from repeated assignments: an unchanged value leaves early with false, and a changed one is written to the holder and announced through PropertyChanged. After that the old value is gone. The only traces of the change are the event and the true result, and both are lost to anyone who was not watching at that moment. That is the gap I want to close, and this method is the natural place for it, because it is the last point where the old and the new value are both at hand.

The cheapest solution would be a boolean that turns true on the first change. I don't want that, because it cannot go back by itself. Someone who raises a number and then lowers it again would still be asked to save. A set of changed property names has the same weakness. So I keep the original value per property name: the first change stores the old value, later changes leave it alone, and a change that arrives back at the stored value drops the entry. HasChanges is then just the question whether any entry is left, and IsPropertyChanged asks for one name.

Take SequenceNumber, starting at 3. Setting it to 5 and then back to 3 today raises PropertyChanged twice and leaves nothing behind that tells the two states apart. With the new lines the first step stores 3 under that name and HasChanges is true; the second step finds 3 stored, sees that the new value equals it, removes the entry, and HasChanges is false again. The two events still come as before. Going from 3 to 5 to 7 keeps 3 as the original, so a return to 5 still counts as changed, as it should.

The order inside SetPropertyValue matters. I call TrackChange before the holder is overwritten, since that is when it still has the old value, and therefore also before the event is raised. A handler that reads HasChanges while reacting to PropertyChanged gets the answer that includes the change it is being told about. I deliberately raise no separate PropertyChanged for HasChanges itself: existing handlers would suddenly receive a name they never saw before. A screen that wants to follow the flag can re-read it on each event, and the comment on the property says so.

A null property name needs care. PropertyChangedEventArgs accepts null, so a setter passing it works today, whereas a dictionary throws on a null key. I map null to the empty string in both TrackChange and IsPropertyChanged, so such a call keeps working. Several properties announced without a name would share one entry and could blur each other, which I accept, because a nameless change cannot be attributed to a property anyway.

The baseline needs a way to move, and that is AcceptChanges, which simply forgets the stored values. It is public because the code that saves an entity probably sits outside the class. It touches no property and raises nothing. The comparison in TrackChange uses the same two-argument Equals on plain objects, so value types are boxed and compared by value, and entity references are compared by GlobalId, as the header describes for equality.

Loading must not look like editing. The base Initialize writes fIsFixed directly, so copying those fields leaves no entry. DatabaseUser, WindowsUser and others run an Initialize of their own; if one of them assigns through property setters, its fresh instances would start out as changed. I still have to check that, and the remedy would be an AcceptChanges call at the end of that constructor. A brand new entity also reports no changes until something is set, so a caller deciding whether to save should consult IsNew as well.

A test should pin down the 3, 5, 3 sequence and the 3, 5, 7, 5 sequence, each with HasChanges and IsPropertyChanged checked after every step. It should also check that a handler reads true during the first event, that AcceptChanges resets the state without raising an event, that a later change is then measured against the new baseline, and that a null property name still goes through without an exception.

@@ -5,10 +5,13 @@
  * and raises PropertyChanged only on a real change. Equality, hashing and the == operators rest on
  * GlobalId alone, so two instances with the same Guid count as equal whatever their other values.
  * Oid stays -1 until it is copied from a stored entity, which is what IsNew tests.
+ * SetPropertyValue also remembers the original value of each changed property, so HasChanges can
+ * tell whether the entity differs from its state at creation or at the last AcceptChanges.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -82,6 +85,8 @@
                 return false;
             }
 
+            // Tracked before the event, so that handlers already read the current HasChanges.
+            TrackChange(propertyName, propertyValueHolder, newValue);
             propertyValueHolder = newValue;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
@@ -126,6 +131,35 @@
 
         #endregion
 
+        #region Change Tracking
+
+        private readonly Dictionary<string, object> fOriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one property differs from its original value. No PropertyChanged is
+        /// raised for HasChanges itself; re-read it whenever another property changes. A new entity
+        /// reports false until a property is set, so check IsNew as well before skipping a save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return fOriginalValues.Count > 0; }
+        }
+
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return fOriginalValues.ContainsKey(propertyName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, e.g. after the entity has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            fOriginalValues.Clear();
+        }
+
+        #endregion
+
         #region IFentavexBase Members
 
         public Guid GetGlobalId()
@@ -150,6 +184,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the first old value per property; a property set back to it is no longer changed.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            // PropertyChanged allows a null name, a dictionary key must not be null.
+            var key = propertyName ?? string.Empty;
+
+            if (!fOriginalValues.TryGetValue(key, out var originalValue))
+            {
+                fOriginalValues.Add(key, oldValue);
+            }
+            else if (Equals(originalValue, newValue))
+            {
+                fOriginalValues.Remove(key);
+            }
+        }
 
         private void Initialize(IFentavexOid entity)
         {
